A client that needs a callback server can only be given that server's URL at the moment it is created. This does not work when the callback server picks its port on start, or starts or moves after the client exists: the client keeps announcing a missing or outdated address. Callers should be able to create a client, with or without a default server, whose callback URL is determined each time an outgoing request processor is made. Having no URL available at that moment must be allowed and mean no callback URL. Clients created in the existing ways must behave as they do now.

Today the callback URL is a plain value. createWithCallbackServer and createWithDefaultAndCallbackServer take a URL, store it through the private setCallbackServerUrl, and createOutgoingRequestProcessor passes the field to a new HttpXmlRpcOutgoingRequestProcessor. The read itself already happens late, when a processor is requested, but the value was settled when the factory ran. Since the setter is private and the factories return the general RpcClient type, a caller outside the assembly has no way to correct the URL afterwards.

That forces an order on the application: the callback server has to be running, with its final address, before the client is built. Suppose the server takes whatever free port the system offers. If the client is built first, the caller has only null or a guess to hand over. Passing null to createWithCallbackServer leaves callbackServerUrl null, and every processor made later receives null, even after the server has come up on, say, port 49152. Under the new code the caller passes a source instead. Asked before the server starts, it returns null and that processor gets null; asked afterwards, it returns the URL with port 49152 and the next processor gets that one.

The second case is a callback server that restarts elsewhere. With the fixed form, a client created for port 8081 gives 8081 to every processor it makes, even once the server has moved to 8082. With a source, a processor created before the move holds 8081 and one created after it holds 8082. I do not try to update processors that already exist; the comment in createOutgoingRequestProcessor already says they keep what they were given, and that stays the rule.

The obvious smaller step would be to make setCallbackServerUrl public. I decide against it because the caller would have to cast the RpcClient it got from a factory, and then remember to push every change of address into every client. There would also be a window in which the server has moved but the client has not been told. Asking for the address at the point of use removes that bookkeeping, and it fits the place where the field is already read.

For the type of the source I declare a small nested delegate, CallbackServerUrlSource, rather than an interface. A method or lambda on the caller's side is then enough, and the name says what the value is for. I give the new factories names of their own, createWithCallbackServerSource and createWithDefaultAndCallbackServerSource, instead of overloading the present ones. A bare null passed to createWithCallbackServer compiles now, and a second overload taking a delegate would make that call ambiguous.

The fixed URL field stays as it is, with its internal visibility, since other code in the assembly may touch it. I could wrap every fixed URL in a source and keep only one field, but that would change an accessible member for no gain. Instead createOutgoingRequestProcessor starts from callbackServerUrl and replaces it only if a source is set. Neither new factory sets a fixed URL, so the two never compete for a client built through a factory; the precedence is still written down beside the field.

A null result from the source is passed on as it is, because null is what a client without a callback server already hands to the processor. A null source behaves like no source at all, which matches the fixed factories accepting a null URL. If the source throws, the exception goes to whoever asked for the processor; swallowing it would silently turn a broken callback setup into a client without callbacks. The source runs on the requesting thread, so it should be quick and tolerate being called from several threads.

One thing still has to be checked: how often the base class asks for a processor. Probably it does so as calls or proxies need one, but if it keeps a single processor for the client's whole life, the source is consulted only once and a null from that moment would stick. Existing callers are not affected either way. The client transports construct HttpXmlRpcClient directly and the server transport uses createWithDefaultServer; neither sets a source, so their processors still get the value of callbackServerUrl.

A test should pin down that building a client does not yet consult the source, that two processors created around a change of address receive the old and the new URL respectively, and that a null answer gives a processor without a callback URL rather than a failure. It should also cover the variant with a default server, to show that the default target is set alongside the source, and confirm that a fixed URL still reaches the processor unchanged.

@@ -1,7 +1,8 @@
 /*
  * HTTP XML-RPC client with factory methods that set a default server URL, a callback server URL,
- * or both. The callback URL is kept in a field and handed to the
- * HttpXmlRpcOutgoingRequestProcessor when the base class asks for one. Without a callback factory,
+ * or both. The callback URL is either fixed at creation or asked from a source each time the base
+ * class wants an HttpXmlRpcOutgoingRequestProcessor, which receives it. The source form suits a
+ * callback server whose address is known only after the client exists. Without a callback factory,
  * that URL stays null.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,14 @@
 	[Signature("Lde/cyteren/com/rpc/client/RpcClientBase<Lde/cyteren/com/rpc/xmlrpc/http/URL;>;")]
 	public class HttpXmlRpcClient : de.cyteren.com.rpc.client.RpcClientBase
 	{
+		// Supplies the callback URL at the moment an outgoing processor is created. It may return null
+		// while there is no callback server to name; that processor then gets no callback URL.
+		public delegate URL CallbackServerUrlSource();
+
+		// Null unless createWithCallbackServerSource or createWithDefaultAndCallbackServerSource set it.
+		// When set, it takes precedence over callbackServerUrl.
+		private CallbackServerUrlSource callbackServerUrlSource;
+
 		// Null unless createWithCallbackServer or createWithDefaultAndCallbackServer set it.
 		internal URL callbackServerUrl;
 
@@ -30,6 +39,11 @@
 		private void setCallbackServerUrl(URL callbackServerUrl)
 		{
 			this.callbackServerUrl = callbackServerUrl;
+		}
+
+		private void setCallbackServerUrlSource(CallbackServerUrlSource callbackServerUrlSource)
+		{
+			this.callbackServerUrlSource = callbackServerUrlSource;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +68,17 @@
 			return httpXmlRpcClient;
 		}
 
+		// Like createWithCallbackServer, but for a callback server whose URL may be unknown until later
+		// or may change, such as one that picks its port when it starts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static de.cyteren.com.rpc.client.RpcClient createWithCallbackServerSource(CallbackServerUrlSource callbackServerUrlSource)
+		{
+			// No default server token is set here either.
+			de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient httpXmlRpcClient = new de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient();
+			httpXmlRpcClient.setCallbackServerUrlSource(callbackServerUrlSource);
+			return httpXmlRpcClient;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 189, 102, 103, 103 })]
 		[Signature("(Lde/cyteren/com/rpc/xmlrpc/http/URL;Lde/cyteren/com/rpc/xmlrpc/http/URL;)Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/xmlrpc/http/URL;>;")]
@@ -65,14 +90,29 @@
 			return httpXmlRpcClient;
 		}
 
+		// Like createWithDefaultAndCallbackServer, but the callback URL comes from the source.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static de.cyteren.com.rpc.client.RpcClient createWithDefaultAndCallbackServerSource(URL defaultServerUrl, CallbackServerUrlSource callbackServerUrlSource)
+		{
+			de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient httpXmlRpcClient = new de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient();
+			httpXmlRpcClient.setDefaultServerTransportToken(defaultServerUrl);
+			httpXmlRpcClient.setCallbackServerUrlSource(callbackServerUrlSource);
+			return httpXmlRpcClient;
+		}
+
 		[LineNumberTable(61)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Lde/cyteren/com/rpc/client/OutgoingRequestProcessor<Lde/cyteren/com/rpc/xmlrpc/http/URL;>;")]
 		protected internal override de.cyteren.com.rpc.client.OutgoingRequestProcessor createOutgoingRequestProcessor()
 		{
-			// The field is read when the processor is created. A processor that already exists
-			// keeps the URL it was given.
-			return new de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcOutgoingRequestProcessor(this.callbackServerUrl);
+			// The URL is settled when the processor is created. A processor that already exists
+			// keeps the URL it was given, even if the source would answer differently by now.
+			URL currentCallbackServerUrl = this.callbackServerUrl;
+			if (this.callbackServerUrlSource != null)
+			{
+				currentCallbackServerUrl = this.callbackServerUrlSource();
+			}
+			return new de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcOutgoingRequestProcessor(currentCallbackServerUrl);
 		}
 	}
 }
